The code that reorders the selected drawing objects repeats itself. Moving the selection to the front and moving it to the back each carry their own copy of the steps that find the selected objects and take them out of the list, although deleting the selection already does that job. Selecting all and unselecting all are likewise two copies of one loop. A future change to how selected objects are taken out would have to be made in several places and could drift. Each of these steps should exist once, with ordering, return values and public members staying exactly as they are.

MoveSelectionToFront and MoveSelectionToBack both open with the same block. They create an empty list, walk graphicsList from the last index down to 0, and for each object whose Selected flag is set they add it to the list and call RemoveAt. Only after that do they differ, one putting the collected objects at index 0 and the other appending them at the end. The first half of each method is the same code written out again.

The comment in MoveSelectionToFront even says so: it calls its loop the same backward collection as DeleteSelection, with the back-most selected object first. So the operation already has a home, a public method that removes the selected objects and returns them as a new list. The move methods simply do not use it, and that is the cause of the duplication.

This matters because the backward walk is the delicate part. Removing while going down the indices is safe, since RemoveAt only shifts entries that have already been visited, and a forward version would skip objects. The order of the collected list also decides how the second half of each move must run. Having that rule in several places invites someone to adjust one of them and leave the others behind.

The smallest sound step is to let both move methods call DeleteSelection. I considered a new private method that all three would share, but it would do precisely what DeleteSelection does and only add a layer. The name reads a little oddly inside a move, yet what it promises is removal from the list and a returned list, which is what a move needs first. The drawing control raises its own removed event after it calls DeleteSelection, so I see no reason for a move to start looking like a deletion to anyone listening.

Once the collected list comes back, the two insertion loops can go as well. The front version inserts each object at index 0, which turns the back-most-first order around, and the back version walks the collected list from its end and appends, which turns it around too. Both are a reversal followed by a bulk placement. Calling Reverse on the returned list and then InsertRange at 0, or AddRange, says this directly and makes the two methods visibly symmetrical.

Reversing in place is safe because the list is a fresh one that belongs to the caller, not graphicsList itself. I do not want to reverse inside DeleteSelection instead, though it would make both moves one line shorter. The control hands that list on in its removed event, so its order is something listeners can observe, and it should stay back-most first. The comment above DeleteSelection should now state that order and say that the moves depend on it.

Take a list of a, b, c, d with b and d selected. Under the present lines the front move collects d, then b, leaving a, c; inserting d at 0 gives d, a, c, and inserting b at 0 gives b, d, a, c. Under the new lines DeleteSelection returns d, b, the reversal makes it b, d, and InsertRange at 0 gives b, d, a, c. The result is true both ways.

For the back move with the same input, the present loop starts at index 1 of the collected d, b and appends b, then d, giving a, c, b, d. The new lines reverse the collected list to b, d and append it in one go, which is again a, c, b, d. The selected objects keep their order relative to each other in both directions, and the Selected flags are never written, so the objects are still selected after the move.

With nothing selected, the collected list is empty. Reversing it and inserting or appending an empty range leaves graphicsList as it was, and the return value is still false because it tests whether the collected count is greater than 0. When everything is selected, graphicsList is briefly empty, and index 0 is still a valid position for InsertRange on an empty list, so all objects return in their former order and the result is true, as today. The return value moves from the local count to selection.Count, which is the same number.

UnselectAll and SelectAll are the same kind of repetition on a smaller scale: one foreach over graphicsList, differing only in whether Selected is set to false or true. A private SetAllSelected taking that value removes the second copy. Both public methods have to stay with their names and signatures, because the control calls SelectAll and SelectInRectangle relies on UnselectAll to clear earlier selections first. They become one-line calls that state their intent.

I am leaving SelectInRectangle itself alone. Folding its clearing step and its intersection test into a single assignment per object looks tempting, but it would make the flag change in a different sequence, and whether IntersectsWith or the Selected setter in some shape cares about that would still have to be checked. That is a question of behaviour, not of repetition, so it does not belong with this work.

A test should pin the ordering, since that is what a slip in the reversal would break. With four objects and the second and fourth selected, it should assert the full order after each move, the true result, and that both objects are still selected. It should also check that DeleteSelection returns the fourth object before the second, that both moves return false and change nothing without a selection, and that SelectAll followed by UnselectAll sets and then clears every flag. All of these should hold before the change as well as after it, because nothing a caller can notice is meant to differ.

@@ -328,6 +328,15 @@
 
         #region Object Selection
 
+        // Sets the Selected flag of every object in the list to the given value
+        private void SetAllSelected(bool selected)
+        {
+            foreach (DrawObject drawObject in graphicsList)
+            {
+                drawObject.Selected = selected;
+            }
+        }
+
         // Iterates through the graphics list and selects objects that intersect
         // the specified rectangle
         public void SelectInRectangle(System.Drawing.Rectangle rectangle)
@@ -349,22 +358,17 @@
         // Mark all objects as not selected
         public void UnselectAll()
         {
-            foreach (DrawObject drawObject in graphicsList)
-            {
-                drawObject.Selected = false;
-            }
+            SetAllSelected(false);
         }
 
         // Mark all objects as selected
         public void SelectAll()
         {
-            foreach (DrawObject drawObject in graphicsList)
-            {
-                drawObject.Selected = true;
-            }
-        }
-
-        // Deletes the selected objects from the list and returns them as a new list
+            SetAllSelected(true);
+        }
+
+        // Deletes the selected objects from the list and returns them as a new list, back-most
+        // object first. MoveSelectionToFront and MoveSelectionToBack depend on that order.
         public System.Collections.Generic.List<DrawObject> DeleteSelection()
         {
             System.Collections.Generic.List<DrawObject> selection = new System.Collections.Generic.List<DrawObject>();
@@ -388,64 +392,26 @@
         // Returns true if anything was moved
         public bool MoveSelectionToFront()
         {
-            int count;
-            int index;
-
-            System.Collections.Generic.List<DrawObject> selection = new System.Collections.Generic.List<DrawObject>();
-
-            count = graphicsList.Count;
-            // Same backward collection as DeleteSelection: the selection list holds the back-most
-            // selected object first.
-            for (index = count - 1; index >= 0; index--)
-            {
-                DrawObject drawObject = graphicsList[index];
-                if (drawObject.Selected)
-                {
-                    selection.Add(drawObject);
-                    graphicsList.RemoveAt(index);
-                }
-            }
-            count = selection.Count;
-            for (index = 0; index < count; index++)
-            {
-                // Each Insert(0) pushes the earlier ones down. With objects at 1 and 3 selected,
-                // the selection list is [o3, o1]; inserting o3 and then o1 gives [o1, o3, ...], so
-                // their relative order is kept.
-                graphicsList.Insert(0, selection[index]);
-            }
+            var selection = DeleteSelection();
+            // With objects at 1 and 3 selected, the selection list is [o3, o1]; reversing it before
+            // the insert gives [o1, o3, ...], so their relative order is kept.
+            selection.Reverse();
+            graphicsList.InsertRange(0, selection);
 
             // Returns true only when at least one selected object was found and moved.
-            return count > 0;
+            return selection.Count > 0;
         }
 
         // Move selected elements to the back of the z-order. Returns true if anything was moved
         public bool MoveSelectionToBack()
         {
-            int count;
-            int index;
-
-            System.Collections.Generic.List<DrawObject> selection = new System.Collections.Generic.List<DrawObject>();
-
-            count = graphicsList.Count;
-            for (index = count - 1; index >= 0; index--)
-            {
-                DrawObject drawObject = graphicsList[index];
-                if (drawObject.Selected)
-                {
-                    selection.Add(drawObject);
-                    graphicsList.RemoveAt(index);
-                }
-            }
-
-            count = selection.Count;
+            var selection = DeleteSelection();
             // Appending in reverse selection order gives [..., o1, o3] for the same example, so
             // their relative order is kept at the back.
-            for (index = count - 1; index >= 0; index--)
-            {
-                graphicsList.Add(selection[index]);
-            }
-
-            return count > 0;
+            selection.Reverse();
+            graphicsList.AddRange(selection);
+
+            return selection.Count > 0;
         }
 
         #endregion
